When a command result carries a setting the module can't apply, such as an unknown one or an edit mode setting without its value, nothing happens and nothing is said. Tell the user which settings were not applied, while everything else in the result still takes effect.

ParseResultSetting is a chain of name checks that simply ends after the NamesCode.List branch. The edit mode branch also demands ParameterCount == 1, so a known setting in the wrong shape fails that test and drops through like an unknown name. The method returns void and ProcessResult reports nothing after calling it, so whoever wrote the worksheet command can't tell a misspelt setting from one that worked.

I want the end of that chain to record what it could not handle, and ProcessResult to report it in one go. ParseResultSetting recurses through lists, so showing a message directly in the final branch could open one per bad item; passing a collecting list down the recursion gives a single message per result. Raising a validation warning is the other route, but warnings probably halt the handling of further highlighted entries, and a bad setting should not cost the user those edits. The price is that a command producing a separate result for each highlight can show the message once per result, which I accept.

Take a Setting holding EditModeSetting with no parameters. Today the first condition is false, no later branch takes it, and the call ends silently. With the new final branch it lands in the list and the user sees its name. Take a List holding a valid EditModeSetting and an unrecognised setting: the valid one is applied in both cases, but now the other one is named. An empty List still does nothing, because the List branch takes it and its loop has no items.

I keep the objects rather than strings and read Name only when building the text. The names are the data namespace ones, since settingCopy is converted before parsing. The message appears right after the parameter loop, so every Clipboard and Setting parameter has been handled by then. Tests should pin down silence for supported settings, one message naming both of two bad items in a list, and a valid sibling still being applied.

@@ -330,6 +330,9 @@
                     }
                 }
 
+                // Filled by ParseResultSetting and reported once, after the loop below.
+                var unappliedSettings = new List<MathOnlyObj>();
+
                 // A second pass, independent of the Expression and HighlightExpression handling.
                 // Clipboard and Setting parameters are handled only when they have exactly one
                 // parameter, and any other kind is ignored here.
@@ -344,8 +347,13 @@
                         settingCopy.ToDataNamespace(groupInfo.Comparer);
                         // A command may set Notations and the NotationWindow.
                         // Settings like language probably should be assigned to all modules.
-                        ParseResultSetting(settingCopy);
-                    }
+                        ParseResultSetting(settingCopy, unappliedSettings);
+                    }
+                }
+
+                if(unappliedSettings.Count > 0) {
+                    UICommon.ShowErrorMessage("These settings are not supported or don't have exactly one parameter, and were not applied: " +
+                        string.Join(", ", unappliedSettings.Select(setting => setting.Name)));
                 }
             }
             else {
@@ -822,7 +830,11 @@
             clipExpressions.AddClipboardExpression(resultExpr);
         }
 
-        private void ParseResultSetting(MathOnlyObj resultExpr) {
+        /// <summary>
+        /// Applies a setting, or each setting of a list. Any setting that no branch recognizes is
+        /// added to unappliedSettings for the caller to report.
+        /// </summary>
+        private void ParseResultSetting(MathOnlyObj resultExpr, List<MathOnlyObj> unappliedSettings) {
             if(resultExpr.NameID == NamesSettings.EditModeSetting && resultExpr.ParameterCount == 1) {
                 var editMode = SettingExpressions.GetEditMode(resultExpr);
                 // The edit mode is updated only when it actually changes.
@@ -840,8 +852,12 @@
             }
             else if(resultExpr.NameID == NamesCode.List) {
                 foreach(var parameter in resultExpr) {
-                    ParseResultSetting(parameter);
-                }
+                    ParseResultSetting(parameter, unappliedSettings);
+                }
+            }
+            else {
+                // Unknown name, or a known setting with the wrong number of parameters.
+                unappliedSettings.Add(resultExpr);
             }
         }
     }
